The four footnote and endnote navigation items (previous and next of each) carry the same availability check, the same answer to the host and the same run step, each written out in full in its own class. Only the Id and alias differ, and a comment there already warns that any change to the pattern has to be made in each class separately. We want that behaviour kept in one place for these four, so they cannot drift apart and a navigation item cannot be written without its Id or alias. Nothing should change for users or for the host.

The four note-navigation commands are previous footnote, next endnote, previous endnote and next footnote. Each class supplies two strings, an Id and an Alias, and then repeats a Type property and three methods: UpdateState, GetHostCommandState and Execute. With the comments set aside, those members are identical in all four classes. The summary on PreviousFootnoteCommandImpl says as much, and draws the conclusion that a change to the shared pattern has to be made in each class separately.

That conclusion is the problem. The members encode several small decisions that are easy to get subtly wrong in one copy. UpdateState lets an exception from the availability check escape, while GetHostCommandState logs it and returns true. Execute tests this.Container for menu edit mode but hands this.Manager.Container to the helper. If someone adjusts one of these in three classes and misses the fourth, nothing fails to compile, and one arrow of a previous/next pair quietly behaves differently from the other.

The comments have already drifted in a mild way. The remark about the two containers stands only in the next-footnote class, the remark that the helper's result goes unused stands only in the next-endnote class, and the explanation of the swallowed exception stands only in the previous-endnote class. Each is true of all four, yet a reader who opens just one class learns a quarter of the story. Gathering the code also gathers those remarks where they apply.

I want an abstract class, NoteNavigationCommandBase, between MainMenuItemCommandBase and the four items. It holds Type and the three methods exactly as they are written today, and the concrete classes shrink to their summary, Id and Alias. The strings are the only thing that really varies, so they are the only thing a concrete class should state.

One alternative is to build the aliases from a note kind and a direction, since FootnotePreviousWord and EndnoteNextWord look regular enough for it. I prefer literals. These strings are what the helper receives, and a literal can be found with a plain search and compared directly with the command it names. Composing them would save two short lines per class and make a wrong alias harder to spot.

Another alternative is to make one item the parent of the other three, for example letting the next-footnote class inherit from the previous-footnote one. That removes the same code, but it states a relation that is not there: a next command is not a kind of previous command, and a type test on the parent would match all four. An abstract parent carries no such meaning and cannot be created as a menu item by mistake.

I keep the scope to the four navigation items and name the class after them. The header comment says that the classes share one shape, so a wider base is tempting. But these four already form a described group, and a narrow step is easy to check member by member. The class is internal, so a broader name or a wider role remains possible later without disturbing anything outside the assembly.

In the new class I redeclare Id and Alias as abstract overrides. Both are overridden today with a getter only, so a getter-only abstract override is valid whether the parent declares them abstract or virtual. The gain is that a further navigation item that leaves out its alias is rejected by the compiler, instead of passing whatever the parent might supply to the helper. The calls still read this.Id and this.Alias, which dispatch to the concrete class.

The base calls deserve a careful look, because base means something different one level up. In the concrete classes today, base.UpdateState and base.Execute reach MainMenuItemCommandBase. Inside the new class they still do, since that is its direct parent. The four items no longer override these methods, so each call lands in the shared version once and goes on to the same parent method once. No step is doubled and none is skipped.

Take the previous-footnote item with a helper that answers false. Today GetHostCommandState starts with true, overwrites it with false and returns false, and UpdateState sets Enabled to false before the parent's UpdateState runs. In the shared version the helper receives the same container, the item's own Id and FootnotePreviousWord, so the results are again false and false. If the helper throws instead, GetHostCommandState logs the same warning and returns true in both arrangements, while UpdateState lets the exception out in both.

Take the next-endnote item and its Execute. Outside menu edit mode, with args set to "x", the present code passes its Id, EndnoteNextWord and false to WordExecuteRibbonCommand, then passes "x" to the parent's Execute. In edit mode neither call happens. The shared method keeps the guard, the fixed false and that order, so both outcomes hold. An exception from the helper still leaves Execute before the parent is reached.

Creation of the items is the one outside concern. The command table adds the bibliography-style and mark-citation commands by pairing an id string with the concrete type, and the navigation items are probably entered the same way. Their class names, Ids and aliases stay, and none of them declares a constructor, so such entries keep working. If anything scans the assembly for subclasses of MainMenuItemCommandBase, it would have to skip abstract types; that still has to be checked, though explicit entries make it unlikely.

The comments need attention along with the code. The file header says each class derives from MainMenuItemCommandBase, which is now true only indirectly for these four, so it should say so and point to where their shape lives. The summary on the previous-footnote class must stop telling maintainers to repeat every change. The remarks on the two containers, the unused result and the fallback to true move into the shared methods. The summaries that compare the aliases of the pairs remain correct and can stay.

A test should run all four items through the same cases and check that each passes its own pair of strings: FootnotePreviousWord, FootnoteNextWord, EndnotePreviousWord and EndnoteNextWord. For each it should pin a true and a false answer from the helper, a thrown check giving true to the host but escaping from UpdateState, the order of the two calls in Execute, and no calls at all in menu edit mode. That probably needs a stand-in for AddinModule.CurrentInstance; without one, comparing the shared members with the four present copies is the practical check.

@@ -1,12 +1,14 @@
 /*
  * Exposes Word's built-in ribbon commands as add-in main-menu items, one small class per command,
- * each deriving from MainMenuItemCommandBase and sharing one shape. Each class pairs a namespaced
+ * each deriving from MainMenuItemCommandBase, directly or through NoteNavigationCommandBase, and
+ * sharing one shape. Each class pairs a namespaced
  * Id with an Alias and hands both, with the manager's container, to AddinModule.CurrentInstance.
  * IsWordRibbonCommandAvailable sets the enabled state when UpdateState runs and answers the host
  * when it polls GetHostCommandState. WordExecuteRibbonCommand runs the command from Execute, which
  * does nothing while the container is in menu edit mode and otherwise calls the Word helper before
  * the base Execute. Two classes use the literal alias "=true" and also pass an ExecuteCommand
- * string to the helper.
+ * string to the helper. The four note-navigation items take the shape from
+ * NoteNavigationCommandBase and state only their Id and Alias.
  */
 #nullable disable
 
@@ -391,45 +393,64 @@
     }
   }
 
+  // ── Note Navigation (shared behaviour) ────────────────────────────────────
+
+  /// <summary>
+  /// Holds the whole behaviour of the four note-navigation items (previous and next, footnote and
+  /// endnote). A concrete item states its Id and Alias and nothing else.
+  /// </summary>
+  internal abstract class NoteNavigationCommandBase : MainMenuItemCommandBase
+  {
+    /// <summary>
+    /// Declared abstract again so that an item leaving out either string does not compile. Every
+    /// helper call below passes both.
+    /// </summary>
+    public abstract override string Id { get; }
+    public abstract override string Alias { get; }
+    public override HostUICommandTypes Type { get { return HostUICommandTypes.Trigger; } }
+    public override void UpdateState()
+    {
+      // Availability is re-evaluated on each UpdateState, so the item's enabled state follows
+      // whatever the helper reports at that moment. A thrown check leaves the method.
+      this.Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias);
+      base.UpdateState();
+    }
+    public override bool GetHostCommandState()
+    {
+      bool result = true;
+      // A thrown check is logged and swallowed here, and the initial true is returned instead.
+      try { result = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias); }
+      catch (Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
+      return result;
+    }
+    public override void Execute(string args)
+    {
+      // The guard reads this.Container, whereas the helper receives this.Manager.Container.
+      if (!this.Container.IsMenuEditMode)
+      {
+        // Any result of the helper call goes unused. Once the call returns without throwing,
+        // base.Execute runs regardless.
+        AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false);
+        base.Execute(args);
+      }
+    }
+  }
+
   // ── Previous Footnote ─────────────────────────────────────────────────────
 
-  internal class PreviousFootnoteCommandImpl : MainMenuItemCommandBase
-  {
-    /// <summary>
-    /// This is the first of four note-navigation items (previous and next, footnote and endnote).
-    /// They differ only in Id and alias, so a change to the shared pattern has to be made in each
-    /// class separately.
+  internal class PreviousFootnoteCommandImpl : NoteNavigationCommandBase
+  {
+    /// <summary>
+    /// This is the first of the four note-navigation items. They differ only in Id and alias; a
+    /// change to the shared pattern belongs in NoteNavigationCommandBase.
     /// </summary>
     public override string Id { get { return "BriraLin.Word.PreviousFootnote";  } }
     public override string Alias { get { return "FootnotePreviousWord"; } }
-    public override HostUICommandTypes Type { get { return HostUICommandTypes.Trigger; } }
-    public override void UpdateState()
-    {
-      // Availability is re-evaluated on each UpdateState, so this item's enabled state follows
-      // whatever the helper reports at that moment.
-      this.Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias);
-      base.UpdateState();
-    }
-    public override bool GetHostCommandState()
-    {
-      bool result = true;
-      try { result = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias); }
-      catch (Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-      return result;
-    }
-    public override void Execute(string args)
-    {
-      if (!this.Container.IsMenuEditMode)
-      {
-        AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false);
-        base.Execute(args);
-      }
-    }
   }
 
   // ── Next Endnote ──────────────────────────────────────────────────────────
 
-  internal class NextEndnoteCommandImpl : MainMenuItemCommandBase
+  internal class NextEndnoteCommandImpl : NoteNavigationCommandBase
   {
     /// <summary>
     /// This is the endnote counterpart of the footnote navigation items. Its alias differs from
@@ -437,34 +458,11 @@
     /// </summary>
     public override string Id { get { return "BriraLin.Word.NextEndnote";  } }
     public override string Alias { get { return "EndnoteNextWord"; } }
-    public override HostUICommandTypes Type { get { return HostUICommandTypes.Trigger; } }
-    public override void UpdateState()
-    {
-      this.Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias);
-      base.UpdateState();
-    }
-    public override bool GetHostCommandState()
-    {
-      bool result = true;
-      try { result = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias); }
-      catch (Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-      return result;
-    }
-    public override void Execute(string args)
-    {
-      if (!this.Container.IsMenuEditMode)
-      {
-        // Any result of the helper call goes unused. Once the call returns without throwing,
-        // base.Execute runs regardless.
-        AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false);
-        base.Execute(args);
-      }
-    }
   }
 
   // ── Previous Endnote ──────────────────────────────────────────────────────
 
-  internal class PreviousEndnoteCommandImpl : MainMenuItemCommandBase
+  internal class PreviousEndnoteCommandImpl : NoteNavigationCommandBase
   {
     /// <summary>
     /// This item pairs with NextEndnoteCommandImpl; the two aliases differ only in Previous versus
@@ -472,34 +470,11 @@
     /// </summary>
     public override string Id { get { return "BriraLin.Word.PreviousEndnote";  } }
     public override string Alias { get { return "EndnotePreviousWord"; } }
-    public override HostUICommandTypes Type { get { return HostUICommandTypes.Trigger; } }
-    public override void UpdateState()
-    {
-      this.Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias);
-      base.UpdateState();
-    }
-    public override bool GetHostCommandState()
-    {
-      bool result = true;
-      // Swallowing the exception here means a thrown check does not make the host see false. The
-      // initial true is returned instead.
-      try { result = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias); }
-      catch (Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-      return result;
-    }
-    public override void Execute(string args)
-    {
-      if (!this.Container.IsMenuEditMode)
-      {
-        AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false);
-        base.Execute(args);
-      }
-    }
   }
 
   // ── Next Footnote ─────────────────────────────────────────────────────────
 
-  internal class NextFootnoteCommandImpl : MainMenuItemCommandBase
+  internal class NextFootnoteCommandImpl : NoteNavigationCommandBase
   {
     /// <summary>
     /// This item completes the footnote pair with PreviousFootnoteCommandImpl; the two aliases
@@ -507,29 +482,6 @@
     /// </summary>
     public override string Id { get { return "BriraLin.Word.NextFootnote";  } }
     public override string Alias { get { return "FootnoteNextWord"; } }
-    public override HostUICommandTypes Type { get { return HostUICommandTypes.Trigger; } }
-    public override void UpdateState()
-    {
-      this.Enabled = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias);
-      base.UpdateState();
-    }
-    public override bool GetHostCommandState()
-    {
-      bool result = true;
-      try { result = AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(this.Manager.Container, this.Id, this.Alias); }
-      catch (Exception ex) { AppLogger.Warn("GetHostCommandState: suppressed exception", ex); }
-      return result;
-    }
-    public override void Execute(string args)
-    {
-      // The guard reads this.Container, whereas both helper calls in this class receive
-      // this.Manager.Container.
-      if (!this.Container.IsMenuEditMode)
-      {
-        AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false);
-        base.Execute(args);
-      }
-    }
   }
 
   // ── Insert Footnote ───────────────────────────────────────────────────────
